When the contacts list reloads while the friend picker is open, the player loses their choices: the selected friend is dropped and the search box is emptied. A refresh should keep the search text and the selected friend, provided that friend is still in the list and can be played with. Otherwise the default selection applies, as today. Calling ShowContent directly should still reset everything.

A suggested friend who is missing from the contacts is also shown as checked when nobody or the random player is selected, and pressing it corrupts the selection. Such a suggestion should never appear checked, and pressing it should do nothing.

OnLoadingContactsSucceed calls ShowContent, and the first thing ShowContent does is ClearContent. That empties _contacts and _searchResult, blanks SearchField.text and puts _selectedIndex back to the random-player row or to INVALID_INDEX. For a first load this is right. For a reload under an open picker, the player has picked someone, the list refreshes, and the pick silently becomes the random player or nobody.

The search text suffers in a similar way. ClearContent blanks the field but leaves _searchString alone, and ShowContent then filters by _searchString. If blanking the field triggers OnTextChanged, the query is lost. If it does not, the list is filtered by a query the field no longer shows. Which of the two happens depends on how the field is wired, but neither is what a player wants from a refresh.

The selection can't simply be left in place, because it is a position. _selectedIndex is a contact index, shifted by one when IncludeRandomPlayer is set, and a reload replaces _contacts with a freshly sorted list. Take contacts Anna, Ben, Carla with the random row included and Carla selected, so _selectedIndex is 3. If Aaron joins, the sorted list becomes Aaron, Anna, Ben, Carla, and selected index 3 now means contact 2, which is Ben. Keeping the number would start a game against the wrong person, which is worse than dropping the choice.

So the friend has to be remembered across the reload, not the index. I read the user out of the old _contacts before loading, then search the new list for that user and store the new position. With the same example the present lines end at 0, the random player. The new lines hold Carla as contact 2 before the refresh and as contact 3 after it, and SelectedFriends returns her both times.

The shifted selected space is itself a source of trouble, and I want it gone before building on it. SelectedToContacts maps the random row to -1, and without the random row it maps INVALID_INDEX to -1 as well. FindIndex also gives -1 for a suggested user who is not in _contacts. FillSuggested compares the two directly, so a missing suggestion is drawn as checked in the default state of the picker, with or without the random row.

Pressing such a suggestion is worse. With the random row included and Carla selected, contactIndex is -1, which differs from her contact index 2, so _selectedIndex becomes ContactsToSelected(-1), which is 0. The random player is now selected while the suggested slot shows a check. Without the random row, _selectedIndex becomes -1 and the play buttons are still enabled, although SelectedFriends is empty. Under the new lines the press returns early and Carla stays selected.

I considered keeping the single shifted index and guarding each comparison. That would work, but every comparison would need to know that -1 has several meanings. Instead _selectedIndex becomes a plain contact index, and the random player gets its own flag, _randomPlayerSelected. The two conversion helpers for the selected space then have no purpose. Only visible, filtered and contact indices remain, with FilteredToVisible as the counterpart of VisibleToFiltered.

With that split, SetSelection can set both fields and derive the play button state from them: enabled when there is a friend or the random player, disabled otherwise. The card handlers and the suggestion handler all go through it, and RedrawSelection repaints the suggested checks and the cells. The suggested checks need one remaining guard, because a missing suggestion still holds -1 and _selectedIndex is -1 when no friend is selected. UpdateSuggestedChecks tests for that explicitly.

ShowContent is public, and SpeedPlayPopupView calls it after setting IncludeRandomPlayer. I keep the parameterless method as a full reset, so that caller gets what it gets today, and only the signal handler asks for choices to be kept. It still has to be checked whether any popup calls ShowContent in response to a reload as well, since that would reset what the handler has just preserved.

Some friends should not be restored. One who has vanished from the list can't be, and one whose CanInvite is now true is drawn as an invite card, so keeping them selected would leave the play buttons armed with no selected card in view. Both cases fall back to SelectDefault. When no friend was selected, the default applies too, just as ClearContent does now, which includes bringing the random player back if it had been switched off.

When the friend is restored I leave the play buttons alone. PlayWithFriendsPopupView and SpeedPlayPopupView both call SetPlayButtonsInteractable(false) themselves, probably while a game is being started, and a refresh arriving at that moment should not switch the buttons back on for a choice that has not changed. When the selection falls back to the default, the buttons are set to match it, as they are now.

On a refresh the list is no longer emptied and redrawn in between: the contacts and the filter are swapped, then UpdateData runs once. The list therefore probably keeps its scroll position too, though I don't rely on that. The suggested slots are still cleared before being refilled, because the number of suggestions may shrink. ClearSuggested also drops the stored indices, so no stale position survives a reload that returns no contacts. In that case the search field is disabled but keeps its text for the next load.

Scrolling needs a small adjustment. ScrollTo took a selected index and had separate branches for the random row. Now it takes a contact index, finds its place in _searchResult and turns that into a visible row. ScrollToCard passes _searchResult[found] directly. For found 4 with the random row included, the old route adds one, takes it off again for the lookup, finds 4 and ends at row 5. The new route finds 4 and ends at row 5 as well.

The restore leans on == between users, which FillSuggested already uses to match suggestions to contacts. It has to be checked that this also holds between a user from before a refresh and the same user after it. If it compares references and the client builds new objects, the friend would not be found and the picker would fall back to the default, which is no worse than today. A test should pin a reload that shifts the selected friend's position, one that removes them, one that makes them invitable, a reload with a query typed, and a suggestion absent from the contacts being both drawn and pressed, each with and without the random row.

@@ -1,12 +1,12 @@
 /*
  * Runs a modal friend picker. It loads contacts from the network client when loading succeeds,
  * sorts them alphabetically and filters them by the search text, then feeds them to a fast-scroll
- * list through CellCount, CellHeight, UpdateCell and GetCellComponent. Selection is one index in
- * "selected" space, which is the contact index shifted by one when a random-player row sits in
- * slot 0. Helper methods convert between visible, filtered, contact and selected indices. After
- * each change, suggested-friend checkmarks, card states and play buttons are redrawn from that
- * index. GameSetupDlgView reads and writes match options through named child controls of its
- * prefab.
+ * list through CellCount, CellHeight, UpdateCell and GetCellComponent. Selection is either one
+ * contact index or the random-player row, and a contacts refresh carries a selected friend over
+ * to the reloaded list. Helper methods convert between visible, filtered and contact indices.
+ * After each change, suggested-friend checkmarks, card states and play buttons are redrawn from
+ * that selection. GameSetupDlgView reads and writes match options through named child controls of
+ * its prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,7 @@
 {
   private const string scrollContentPrefabName = "Prefabs/UI/Widgets/FriendCard";
   /// <summary>
-  /// When IncludeRandomPlayer is set, slot 0 of both the visible and the selected index spaces is
-  /// the random-player row.
+  /// When IncludeRandomPlayer is set, visible row 0 is the random-player row.
   /// </summary>
   private const int RANDOM_PLAYER_INDEX = 0;
   /// <summary>
@@ -61,7 +60,15 @@
   /// </summary>
   private string _searchString = string.Empty;
   private List<Network.User> _contacts = new List<Network.User>();
+  /// <summary>
+  /// Index into _contacts of the selected friend, or INVALID_INDEX when no friend is selected. It
+  /// is only meaningful for the current _contacts, so a reload has to look the friend up again.
+  /// </summary>
   private int _selectedIndex = INVALID_INDEX;
+  /// <summary>
+  /// True when the random-player row is selected; _selectedIndex is INVALID_INDEX then.
+  /// </summary>
+  private bool _randomPlayerSelected;
   /// <summary>
   /// Cleared before each autoscroll and set again by OnAutoScrollFinished, so letter syncing in
   /// UpdateAlphaScroll pauses during the animation.
@@ -84,14 +91,13 @@
 
   public List<Network.User> SelectedFriends
   {
-    // Returns an empty list when nothing is selected or the random player is selected. Example:
-    // with IncludeRandomPlayer set, _selectedIndex 3 yields contact 2.
+    // Returns an empty list when nothing is selected or the random player is selected.
     get
     {
       List<Network.User> selected = new List<Network.User>();
-      if (_selectedIndex >= (IncludeRandomPlayer ? 1 : 0))
-      {
-        selected.Add(_contacts[SelectedToContacts(_selectedIndex)]);
+      if (_selectedIndex != INVALID_INDEX)
+      {
+        selected.Add(_contacts[_selectedIndex]);
       }
       return selected;
     }
@@ -197,8 +203,8 @@
   }
 
   /// <summary>
-  /// Ignores out-of-range slots. Pressing the suggestion that is already selected does nothing,
-  /// unlike list cards, which toggle off.
+  /// Ignores out-of-range slots and suggestions that are not in _contacts. Pressing the suggestion
+  /// that is already selected does nothing, unlike list cards, which toggle off.
   /// </summary>
   public void OnSuggestedPressed(int suggestedIndex)
   {
@@ -207,25 +213,20 @@
       return;
     }
     int contactIndex = _suggestedContactIndexes[suggestedIndex];
-    if (SelectedToContacts(_selectedIndex) == contactIndex)
+    if (contactIndex == INVALID_INDEX || contactIndex == _selectedIndex)
     {
       return;
     }
     // Halts any running scroll before the new selection sets up its own autoscroll.
     Handler.RefreshableScrollRect.StopAllScrolling();
-    for (int i = 0; i < _suggestedContactIndexes.Count; i++)
-    {
-      Handler.UISuggestedFriends.SetCheckState(i, suggestedIndex == i);
-    }
-    _selectedIndex = ContactsToSelected(contactIndex);
-    SetPlayButtonsInteractable(true);
-    Handler.ScrollContent.UpdateData();
+    SetSelection(contactIndex, false);
+    RedrawSelection();
     // Scrolls only when the contact is in the current filter; otherwise its row does not exist in
     // the list.
-    if (_searchResult.Contains(_suggestedContactIndexes[suggestedIndex]))
+    if (_searchResult.Contains(contactIndex))
     {
       ScrollToSelection();
-      Handler.AlphaScroller.SelectLetter(_contacts[_suggestedContactIndexes[suggestedIndex]].DisplayName[0], false);
+      Handler.AlphaScroller.SelectLetter(_contacts[contactIndex].DisplayName[0], false);
     }
   }
 
@@ -242,7 +243,8 @@
 
   private void OnLoadingContactsSucceed()
   {
-    ShowContent();
+    // The picker may already be in use, so a reload must not discard what the player has chosen.
+    ShowContent(true);
   }
 
   private void OnLoadingContactsFailed()
@@ -267,31 +269,86 @@
   }
 
   /// <summary>
-  /// Resets the four suggested slots, the lists and the search field. Selection defaults to the
-  /// random-player row when it is included. _searchString itself is left untouched here.
+  /// Resets the suggested slots, the lists, the search field and the selection. _searchString
+  /// itself is left untouched here.
   /// </summary>
   private void ClearContent()
   {
-    for (int i = 0; i < 4; i++)
-    {
-      Handler.UISuggestedFriends.SetActive(i, false);
-      Handler.UISuggestedFriends.SetCheckState(i, false);
-    }
+    ClearSuggested();
     _contacts.Clear();
     _searchResult.Clear();
     Handler.SearchField.text = string.Empty;
     Handler.SearchField.interactable = false;
-    if (IncludeRandomPlayer)
-    {
-      _selectedIndex = RANDOM_PLAYER_INDEX;
-      SetPlayButtonsInteractable(true);
-    }
-    else
-    {
-      _selectedIndex = INVALID_INDEX;
-      SetPlayButtonsInteractable(false);
-    }
+    SelectDefault();
     Handler.ScrollContent.UpdateData();
+  }
+
+  /// <summary>
+  /// Hides and unchecks the four suggested slots and forgets which contacts they stood for.
+  /// </summary>
+  private void ClearSuggested()
+  {
+    for (int i = 0; i < 4; i++)
+    {
+      Handler.UISuggestedFriends.SetActive(i, false);
+      Handler.UISuggestedFriends.SetCheckState(i, false);
+    }
+    _suggestedContactIndexes.Clear();
+  }
+
+  /// <summary>
+  /// Selects the random-player row when it is included, else nothing.
+  /// </summary>
+  private void SelectDefault()
+  {
+    SetSelection(INVALID_INDEX, IncludeRandomPlayer);
+  }
+
+  /// <summary>
+  /// Stores the selection and enables the play buttons only when there is someone to play with. At
+  /// most one of the two arguments may name a selection.
+  /// </summary>
+  private void SetSelection(int contactIndex, bool randomPlayer)
+  {
+    _selectedIndex = contactIndex;
+    _randomPlayerSelected = randomPlayer;
+    SetPlayButtonsInteractable(randomPlayer || contactIndex != INVALID_INDEX);
+  }
+
+  /// <summary>
+  /// Selects the same friend in the reloaded contacts. A friend who is gone, or who can now only be
+  /// invited, gives way to the default selection.
+  /// </summary>
+  private void RestoreFriend(Network.User friend)
+  {
+    int contactIndex = _contacts.FindIndex(x => x == friend && !x.CanInvite);
+    if (contactIndex == INVALID_INDEX)
+    {
+      SelectDefault();
+      return;
+    }
+    // The choice itself is unchanged, so the play buttons keep whatever state their owner gave
+    // them.
+    _selectedIndex = contactIndex;
+  }
+
+  private void RedrawSelection()
+  {
+    UpdateSuggestedChecks();
+    Handler.ScrollContent.UpdateData();
+  }
+
+  /// <summary>
+  /// A suggestion that is not in _contacts holds INVALID_INDEX and is never checked, even though
+  /// _selectedIndex has the same value when no friend is selected.
+  /// </summary>
+  private void UpdateSuggestedChecks()
+  {
+    for (int i = 0; i < _suggestedContactIndexes.Count; i++)
+    {
+      int contactIndex = _suggestedContactIndexes[i];
+      Handler.UISuggestedFriends.SetCheckState(i, contactIndex != INVALID_INDEX && contactIndex == _selectedIndex);
+    }
   }
 
   private void PrepareContent()
@@ -304,41 +361,73 @@
   }
 
   /// <summary>
-  /// ClearContent runs first, so any earlier selection is dropped on reload. The alphabetical sort
-  /// is what the first-match letter lookups in FindNearestUserIndex depend on.
+  /// Loads the contacts into a fully reset picker: any earlier selection is dropped and the search
+  /// field is cleared.
   /// </summary>
   public void ShowContent()
   {
-    ClearContent();
+    ShowContent(false);
+  }
+
+  /// <summary>
+  /// With keepChoices, the search field and a selected friend survive the reload. Without it,
+  /// ClearContent leaves no friend selected, so the default selection applies.
+  /// </summary>
+  private void ShowContent(bool keepChoices)
+  {
+    if (!keepChoices)
+    {
+      ClearContent();
+    }
+    if (_selectedIndex == INVALID_INDEX)
+    {
+      LoadContacts();
+      SelectDefault();
+    }
+    else
+    {
+      // Read before loading, because the index may point at someone else in the new list.
+      Network.User friend = _contacts[_selectedIndex];
+      LoadContacts();
+      RestoreFriend(friend);
+    }
+    Handler.ScrollContent.UpdateData();
+    ClearSuggested();
+    // Search and suggestions are enabled only when at least one contact loaded.
+    bool hasContacts = !ListExtensions.Empty(_contacts);
+    Handler.SearchField.interactable = hasContacts;
+    if (hasContacts)
+    {
+      FillSuggested(Singleton<Network.NetworkClient>.Instance.ContactsList.SuggestedUsers);
+    }
+    Handler.AlphaScroller.SetOnValueChanged(ScrollToCard);
+  }
+
+  /// <summary>
+  /// Replaces _contacts and reapplies the current query. The alphabetical sort is what the
+  /// first-match letter lookups in FindNearestUserIndex depend on.
+  /// </summary>
+  private void LoadContacts()
+  {
     Handler.RefreshableScrollRect.SetLastUpdateLabelText(Singleton<Network.NetworkClient>.Instance.ContactsList.LastUpdate, true);
     _contacts = Network.SortContacts.GetSorted(Singleton<Network.NetworkClient>.Instance.ContactsList.LoadedFriendsAndInvitables, Network.SortContacts.Order.Alphabetical);
     UpdateSearchResult(ref _searchResult, _contacts, _searchString);
-    Handler.ScrollContent.UpdateData();
-    // Search and suggestions are enabled only when at least one contact loaded.
-    if (!ListExtensions.Empty(_contacts))
-    {
-      Handler.SearchField.interactable = true;
-      FillSuggested(Singleton<Network.NetworkClient>.Instance.ContactsList.SuggestedUsers);
-    }
-    Handler.AlphaScroller.SetOnValueChanged(ScrollToCard);
   }
 
   /// <summary>
   /// Maps each suggested user to its position in _contacts by ==, so the check state can be
-  /// compared with the selected contact.
+  /// compared with the selected contact. Expects ClearSuggested to have run.
   /// </summary>
   private void FillSuggested(List<Network.User> friends)
   {
-    _suggestedContactIndexes.Clear();
     Handler.UISuggestedFriends.Clean();
     for (int i = 0; i < friends.Count; i++)
     {
       Network.User friend = friends[i];
-      int contactIndex = _contacts.FindIndex(x => x == friend);
       Handler.UISuggestedFriends.AddFriend(friend);
-      _suggestedContactIndexes.Add(contactIndex);
-      Handler.UISuggestedFriends.SetCheckState(i, contactIndex == SelectedToContacts(_selectedIndex));
-    }
+      _suggestedContactIndexes.Add(_contacts.FindIndex(x => x == friend));
+    }
+    UpdateSuggestedChecks();
   }
 
   /// <summary>
@@ -430,23 +519,13 @@
     {
       return;
     }
-    if (!IncludeRandomPlayer)
-    {
-      index = _searchResult.IndexOf(index);
-      if (index == INVALID_INDEX)
-      {
-        return;
-      }
-    }
-    else if (index != RANDOM_PLAYER_INDEX)
-    {
-      index = _searchResult.IndexOf(SelectedToContacts(index));
-      if (index == INVALID_INDEX)
-      {
-        return;
-      }
-      index = ContactsToSelected(index);
-    }
+    // Callers pass a contact index; from here on it is the visible row of that contact.
+    index = _searchResult.IndexOf(index);
+    if (index == INVALID_INDEX)
+    {
+      return;
+    }
+    index = FilteredToVisible(index);
     float position = (_scrollRectHasOffset ? Handler.RefreshableScrollRect.ContentVerticalShift : 0) + (index + 0.5f) * _cardHeight;
     float visiblePosition = Handler.RefreshableScrollRect.GetContentShift() + position;
     if (visiblePosition < 50f || visiblePosition > ScrollAreaTransform.rect.height - 50f || placeOnTop)
@@ -519,8 +598,8 @@
     }
     if (found != INVALID_INDEX)
     {
-      // Converts the contact index into the row space that ScrollTo expects.
-      ScrollTo(ContactsToSelected(_searchResult[found]), true);
+      // found is a place in the filtered list, while ScrollTo expects a contact index.
+      ScrollTo(_searchResult[found], true);
     }
     else
     {
@@ -576,54 +655,24 @@
   }
 
   /// <summary>
-  /// Converts the visible row to a contact index except for the random row. Pressing the selected
-  /// card deselects it and disables play. The suggested checks and cells are then redrawn.
+  /// Index is a visible row. Pressing the selected card deselects it and disables play. The
+  /// suggested checks and cells are then redrawn.
   /// </summary>
   private void OnFriendCardPressed(int index)
   {
-    if (!IncludeRandomPlayer || index != RANDOM_PLAYER_INDEX)
-    {
-      index = _searchResult[VisibleToFiltered(index)];
-    }
-    if (SelectedToContacts(_selectedIndex) == index)
-    {
-      _selectedIndex = INVALID_INDEX;
-      SetPlayButtonsInteractable(false);
-    }
-    else
-    {
-      _selectedIndex = ContactsToSelected(index);
-      SetPlayButtonsInteractable(true);
-    }
-    for (int i = 0; i < _suggestedContactIndexes.Count; i++)
-    {
-      int contactIndex = _suggestedContactIndexes[i];
-      Handler.UISuggestedFriends.SetCheckState(i, contactIndex == SelectedToContacts(_selectedIndex));
-    }
-    Handler.ScrollContent.UpdateData();
-  }
-
-  /// <summary>
-  /// Toggles the random-player row. It clears every suggested check, since no suggestion can match
-  /// that row.
+    int contactIndex = VisibleToContacts(index);
+    SetSelection(contactIndex == _selectedIndex ? INVALID_INDEX : contactIndex, false);
+    RedrawSelection();
+  }
+
+  /// <summary>
+  /// Toggles the random-player row. Either way no friend stays selected, so every suggested check
+  /// is cleared.
   /// </summary>
   private void OnRandomPlayerCardPressed(int index = RANDOM_PLAYER_INDEX)
   {
-    if (_selectedIndex == RANDOM_PLAYER_INDEX)
-    {
-      _selectedIndex = INVALID_INDEX;
-      SetPlayButtonsInteractable(false);
-    }
-    else
-    {
-      _selectedIndex = RANDOM_PLAYER_INDEX;
-      SetPlayButtonsInteractable(true);
-    }
-    for (int i = 0; i < _suggestedContactIndexes.Count; i++)
-    {
-      Handler.UISuggestedFriends.SetCheckState(i, false);
-    }
-    Handler.ScrollContent.UpdateData();
+    SetSelection(INVALID_INDEX, !_randomPlayerSelected);
+    RedrawSelection();
   }
 
   public int CellCount
@@ -659,7 +708,7 @@
     randomPlayerHandler.UpdateCard(StringManager.Instance.Localize("GSCNPP_BTN_NONXTGM_GSTGM_STRID"));
     randomPlayerHandler.CardIndex = RANDOM_PLAYER_INDEX;
     randomPlayerHandler.PressAction = OnRandomPlayerCardPressed;
-    randomPlayerHandler.State = index == _selectedIndex ? FriendCardHandler.CardState.Selected : FriendCardHandler.CardState.Default;
+    randomPlayerHandler.State = _randomPlayerSelected ? FriendCardHandler.CardState.Selected : FriendCardHandler.CardState.Default;
   }
 
   /// <summary>
@@ -681,7 +730,7 @@
     else
     {
       cardHandler.PressAction = OnFriendCardPressed;
-      if (contactIndex == SelectedToContacts(_selectedIndex))
+      if (contactIndex == _selectedIndex)
       {
         cardHandler.State = FriendCardHandler.CardState.Selected;
       }
@@ -701,17 +750,11 @@
   }
 
   /// <summary>
-  /// The random row 0 maps to -1 and INVALID_INDEX maps to -1 or -2, so neither equals a real
-  /// contact index.
-  /// </summary>
-  private int SelectedToContacts(int selectedIndex)
-  {
-    return selectedIndex - (IncludeRandomPlayer ? 1 : 0);
-  }
-
-  private int ContactsToSelected(int indexInContacts)
-  {
-    return indexInContacts + (IncludeRandomPlayer ? 1 : 0);
+  /// Inverse of VisibleToFiltered. Example with the random row: filtered 2 becomes visible 3.
+  /// </summary>
+  private int FilteredToVisible(int filteredIndex)
+  {
+    return filteredIndex + (IncludeRandomPlayer ? 1 : 0);
   }
 
   private int VisibleToFiltered(int visibleIndex)
